The person selection list has many independent filters, and going back to the full list means switching each one off, with a reload every time. Offer a single step that switches all filters off and reloads once, keeping the entered filter values and the extended-filter view.

Every Active and Value setter reruns fillListView, and each run after the first saves the filters before querying. That suits a single change, but there is no operation for "show me everyone again". The caller has to switch off each active filter in turn, and every one of those steps is a full save and query whose result is discarded by the next.

I add ResetFilters next to toggleFilterView, the other member that acts on the filter view as a whole. Going through the eight public Active setters would be shorter to explain, but it would start eight runs for one user action. So I clear the underlying flags directly and await fillListView once at the end. The save needs no separate call, since a later run of fillListView already stores the filters first. Returning the Task lets a caller wait until the list is reloaded, as the components that await fillListView already do.

Take Nachname active with "A%" and Ort active with "%dorf". Today, switching both off costs two reruns, and the first still filters by whichever is left on. With ResetFilters both flags go to false together and there is one rerun with no filter. "A%" and "%dorf" stay in their value fields, so ticking Nachname again brings back "A%", just as after unticking a single box. ExtendedFilter is not touched, because it is no filter and a user who has the extended view open probably wants to keep it.

With nothing active, the call simply reloads the list once. One limit remains: the first run restores the saved filters, so a reset issued before that run has finished can be overwritten by the restore. The list has normally loaded before anyone can ask for a reset, so I accept that. A test should activate all eight filters, reset, and check that every Active property is false, the values and ExtendedFilter are unchanged, and only one query runs. The header comment describes what triggers a rerun, so it has to mention the new path too.

@@ -3,7 +3,8 @@
  * the chosen id into the shared StateContainer. The first read of Entries starts fillListView. On
  * that first run it loads the dropdown option lists and restores the user's saved filters, then
  * queries through Dapper; each later run saves the filters before querying. Every Active and Value
- * setter reruns fillListView, and DataContext pushes TblBezugspersonen changes into HandleUpdate,
+ * setter reruns fillListView, while ResetFilters switches all filters off and reruns it only once.
+ * DataContext pushes TblBezugspersonen changes into HandleUpdate,
  * which patches or reloads the list. Counting a person's links and deleting a person both act on
  * whatever PersonId holds when called.
  */
@@ -632,6 +633,24 @@
     }
 
     /// <summary>
+    /// Switches every filter off and requeries once; the flags are cleared directly because each
+    /// Active setter would start its own run. Entered values and ExtendedFilter are kept.
+    /// </summary>
+    public async Task ResetFilters()
+    {
+        this.FilterGruppe.active = false;
+        this.FilterAnrede.active = false;
+        this.FilterNachname.active = false;
+        this.FilterVorname.active = false;
+        this.FilterOrt.active = false;
+        this.FilterOhBezug = false;
+        this.FilterBezugBool = false;
+        this.FilterBeziehung.active = false;
+
+        await this.fillListView();
+    }
+
+    /// <summary>
     /// A listed person is renamed in place as "Nachname Vorname"; interpolating a null part gives
     /// empty text, matching the COALESCE in the query. A person not yet in the list, such as a new
     /// one, triggers a full requery so the filters decide whether it appears.
